When a browse returns unexpected nodes, the first question is what the node filter held. In the debugger a node filter shows only as its type, so each one must be expanded to see its name pattern and vendor filter. Show both at a glance, with "no filtering" clearly distinct from a blank-looking value. Filter behaviour and printed text must stay as they are.

The class is marked with ComVisible, Designable and a row of Tester attributes, but nothing tells a debugger how to present an instance. The debugger therefore falls back to ToString, and with no override of that, the collapsed line in a watch window or data tip is just the type name. That hides the two strings that matter. The browsing code copies NamePattern and VendorFilter from the filter into its parameters, and it quietly uses a fresh default filter when the one it receives is of another type. Someone stepping through that code wants to see at once which values are in play.

I prefer a DebuggerDisplay attribute to an override of ToString. ToString is public: anything that prints a filter, and probably a property grid given the Designable marker, would start to show different text. The attribute is read only by debuggers, so callers notice nothing. I write it with its full System.Diagnostics name, which needs no new import. It points at a private instance method, because a format string naming the two properties would show an unfiltered value as a bare pair of quotes and could not put it into words.

Take a filter with pattern "Tag*" and an empty vendor filter. Today the collapsed line gives only the type. With the new method it reads DANodeBrowseFilter: NamePattern "Tag*", VendorFilter (no filtering). A pattern of one space appears as a space between quotes, so it can no longer be mistaken for an empty pattern. The words in parentheses carry no quotes, so a filter whose text really is (no filtering) still looks different.

There are two edge cases. An instance can be inspected while its constructor is still running, when a string may not be assigned yet, so the helper reports null as (not set) instead of failing. For the same reason I read the fields and not the properties, since contract checking, where it is switched on, may run the object invariant around a public getter. The other case is inheritance. The branch and leaf filters derive from this class and inherit the attribute, so the text starts with the runtime type name; otherwise the two kinds would look the same. The leaf filter also holds a data type, which this line does not include; it still has to be looked up by expanding the object.

The method has no caller in code, so it gets UsedImplicitly, the marker ObjectInvariant already has. A test could call the private method through reflection and pin three things: the default filter shows (no filtering) twice, a non-empty pattern appears in quotes, and a derived filter shows its own type name. It is also worth checking once by hand that the debugger resolves the private base method for a derived instance, since a unit test does not cover that.

@@ -14,6 +14,7 @@
     ///   Represents a set of general filters for DA node browsing.
     /// </summary>
     [ComVisible(false)]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -217,6 +218,36 @@
                 string.Equals(VendorFilter, other.VendorFilter);
         }
 
+        /// <summary>
+        ///   Describes one filter string for the debugger.
+        /// </summary>
+        private static string DescribeFilter([CanBeNull] string filter)
+        {
+            // Null is possible only while the object is still being constructed.
+            if (filter == null)
+            {
+                return "(not set)";
+            }
+
+            // The quotes make a filter that consists of spaces distinguishable from no filtering.
+            return (filter.Length == 0) ? "(no filtering)" : "\"" + filter + "\"";
+        }
+
+        /// <summary>
+        ///   Returns the one-line text that debuggers show for this filter.
+        /// </summary>
+        [UsedImplicitly]
+        private string GetDebuggerText()
+        {
+            // The fields are read directly, so that no contract checks run when the debugger
+            // evaluates this on a partially constructed object. The runtime type name tells the
+            // derived filters apart.
+            return
+                this.GetType().Name +
+                ": NamePattern " + DescribeFilter(_namePattern) +
+                ", VendorFilter " + DescribeFilter(_vendorFilter);
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
